Location tracking listens to every provider and passes on whatever arrives, so a rough network position can replace a precise satellite one received seconds earlier. The reported position then jumps about, and the map can open on an old spot because the camera takes the first provider with any remembered location.

Callers should get the best position currently known each time they are notified, as often as today and in the same text form. A rougher position should win only when the better one is old and clearly outdated. The camera should go to that same position, or failing that to the most recent remembered one.

One listener serves every location provider, and OnLocationChanged formats whatever it receives and hands it straight to the callback. It doesn't look at which provider produced the fix or how accurate it claims to be. Providers differ enormously here: a satellite fix may be good to a few metres, while a network fix may be good only to several hundred. The last one to speak wins, so the reported position depends on arrival order and not on quality.

Take a satellite fix at 45.5012,-73.5673 with an accuracy of 8 metres, followed four seconds later by a network fix at 45.5048,-73.5612 with an accuracy of 900 metres. The present lines report "45.5012,-73.5673" and then "45.5048,-73.5612", a jump of roughly 600 metres for somebody who may be standing still. With points being fetched on each fix, the reload probably follows that jump too.

The camera has a related weakness. When it is armed, it ignores the fix that triggered the callback and walks AllProviders, stopping at the first non-null result from GetLastKnownLocation. If the first such provider last heard something yesterday and the next one five minutes ago, the map opens on yesterday's place. The arming flag is then cleared, so that wrong move is the only one made.

Both faults come from the same gap: nothing holds on to an opinion about where the user is. I want the listener to remember its best fix and make that the single answer for the caller and for the camera. LocationListener is the right home for it, because all providers already report to that one object. A field on the outer class would be shared by every TrackLocation call, and a second listener receiving the same fix would then be judged against state it didn't build.

The next question is what to do with a fix that loses. Dropping it silently looks tidy, but the callback does more than carry coordinates: it hides the HUD, sets HasUserLocation and drives the reload. If startCamera is called just after a good fix, a swallowed notification would delay the camera for no visible reason. So I keep the rhythm as it is and call back on every fix, passing the remembered position whenever the newcomer is worse. Callers may see the same string twice, which is harmless for anything that already copes with a stationary user.

For the comparison, a fix from the same provider as the remembered one always replaces it. That provider is simply updating its own view, and a device with only one working provider therefore behaves as it does today. A fix from another provider replaces it when it is at least as accurate. If the remembered fix carries no accuracy there is nothing to defend, so it gives way as well; if only the newcomer lacks one, the newcomer ranks lower.

A rougher fix must still be able to win eventually, otherwise walking into a building would freeze the position at the door. The obvious rule is a plain time limit, but minimumDistance is 15, so a satellite provider goes quiet when the user stands still. A time limit alone would let the network position take over after half a minute of waiting at a bus stop, which is exactly the jump I want to remove.

So I need two conditions together. For the first 30 seconds after the remembered fix arrives, a rougher fix from elsewhere never replaces it. After that, it replaces it only if the remembered position lies outside the newcomer's own accuracy radius. While the old position is inside that circle the rough fix doesn't contradict it, and moving to the circle's centre would give up precision for nothing. A late fix with no accuracy at all has no circle to test, so it is accepted once the time has passed.

Running the example through this, the network fix at four seconds produces "45.5012,-73.5673" again. The same network fix at forty seconds is still about 600 metres away with a 900 metre radius, so the answer doesn't change. A network fix at 45.5212,-73.5673 at forty seconds is about 2.2 kilometres away, well outside 900 metres, and it is reported as "45.5212,-73.5673".

For age I measure from the moment the fix arrives, using SystemClock.ElapsedRealtime, and not from the fix's own Time. Time is wall-clock time and can come from different sources for different providers, so a small disagreement or a clock adjustment could make a fresh fix look old. For choosing among remembered locations Time is the only practical ordering without assuming a newer API level, and there the differences that matter are minutes or days.

OnProviderDisabled passes null, and that stays. It also has to clear the remembered fix: the caller has just been told there is no position, so the next fix of whatever quality should reach it, as it does now. Clearing only when the disabled provider owns the remembered fix would be narrower, but the caller could then be handed an older position after a null in place of the fix that actually arrived.

For the camera I take the remembered fix first and fall back to the newest location any provider remembers. The fallback matters because the callback also runs with null, at which point nothing is remembered. The read happens after the points have loaded, so it picks up any better fix that came in during the wait. The lambda has to refer to the listener it is being passed to, so the variable must be declared before it is assigned; C# rejects a self-reference inside a var initialiser. If neither source has a location, the camera stays put and the flag is cleared, as now.

The LocationListener constructor and the TrackLocation signature stay as they are, so the page fragment that calls TrackLocation with a lambda needs no change, and neither does the list adapter, which also builds one of these objects. Coordinates are still formatted with the invariant culture, which keeps the comma unambiguous as the separator. The file's opening comment speaks of passing each fix to the caller, which stops being accurate, so it should describe the best known position instead.

Tests should feed fixes directly to a LocationListener and record the strings. They should pin that a rougher fix from another provider repeats the earlier string, that an equally accurate one replaces it, that a same-provider fix always replaces it, and that a null is followed by whatever comes next. The expiry rule needs a case on each side of the radius after 30 seconds, which means controlling the clock or really waiting. The camera fallback deserves a check that the newest remembered location wins whatever the provider order.

@@ -1,7 +1,8 @@
 /*
  * Tracks the user's position through the Android location manager. TrackLocation registers a
- * listener on every provider, either at once or after a permission request, and passes each fix to
- * its caller as a "lat,lng" string, or null when a provider is disabled. After startFetchPoints,
+ * listener on every provider, either at once or after a permission request. On each fix it passes
+ * the best position currently known to its caller as a "lat,lng" string, or null when a provider
+ * is disabled. After startFetchPoints,
  * each fix also reloads points from a URL. When a map adapter is set, the map is loaded and the
  * service is mapbox, those points are redrawn, and the camera moves once to the user after
  * startCamera. RemoveListener unregisters every listener that was added. State is kept in public
@@ -56,6 +57,12 @@
         const int minimumDistance = 15;
 
         /// <summary>
+        /// Milliseconds during which a fix cannot be replaced by a less accurate one from another
+        /// provider.
+        /// </summary>
+        const int bestFixLifetime = 30000;
+
+        /// <summary>
         /// Also resets HasUserLocation until the next location callback sets it again.
         /// </summary>
         public void startCamera()
@@ -96,7 +103,9 @@
 
             // Runs on every fix and on every provider-disabled event. HasUserLocation becomes true
             // in both cases, even when latlng is null.
-            var listener = new LocationListener(async (string latlng) =>
+            // Declared first because the callback reads the best fix back from its own listener.
+            LocationListener listener = null;
+            listener = new LocationListener(async (string latlng) =>
             {
                 Config.Instance.HideHUD(Activity);
                 changed(latlng);
@@ -116,19 +125,11 @@
                         {
                             if (UpdateCameraToUser && PageListAdapter.MapboxMap!=null)
                             {
-                                Location lastLocation=null;
-                                // Uses the first provider that has a last known location. If none
-                                // has one, the location stays null, the camera does not move and
-                                // UpdateCameraToUser is still cleared.
-                                foreach (var provider in LocationManager.AllProviders)
-                                {
-                                    lastLocation=LocationManager.GetLastKnownLocation(provider);
-                                    
-                                    if(lastLocation!=null)
-                                        break;
-                                }
+                                // Uses the position reported to the caller, or the newest last
+                                // known location when there is none. If both are missing, the
+                                // camera does not move and UpdateCameraToUser is still cleared.
                                 GPSLocationListener.ZoomOnUserLocation(PageListAdapter.MapboxMap,PageListAdapter.ZoomLevel,
-                                    lastLocation);
+                                    listener.BestFix ?? NewestLastKnownLocation());
                                 UpdateCameraToUser = false;
                             }
                             if (PageListAdapter != null)
@@ -183,6 +184,23 @@
         }
 
         /// <summary>
+        /// Returns the most recent location remembered by any provider, or null if none has one.
+        /// </summary>
+        private Location NewestLastKnownLocation()
+        {
+            Location newest = null;
+            foreach (var provider in LocationManager.AllProviders)
+            {
+                var lastLocation = LocationManager.GetLastKnownLocation(provider);
+                if (lastLocation != null && (newest == null || lastLocation.Time > newest.Time))
+                {
+                    newest = lastLocation;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// A null location leaves the camera unchanged.
         /// </summary>
         public static void ZoomOnUserLocation(MapboxMap map, int ZoomLevel, Location location = null)
@@ -211,12 +229,24 @@
         }
 
         /// <summary>
-        /// Adapts Android location callbacks to a single string callback.
+        /// Adapts Android location callbacks to a single string callback. All providers report to
+        /// the same instance, which remembers the best fix and passes that one on every time.
         /// </summary>
         public class LocationListener : Java.Lang.Object, Android.Locations.ILocationListener
         {
             Action<string> callback;
 
+            /// <summary>
+            /// Null before the first fix and after a provider is disabled.
+            /// </summary>
+            public Location BestFix { get; private set; }
+
+            /// <summary>
+            /// Arrival time of BestFix in milliseconds since boot, because the clocks behind
+            /// Location.Time can differ between providers.
+            /// </summary>
+            long bestFixArrival;
+
             public LocationListener(Action<string> callback)
             {
                 this.callback = callback;
@@ -224,15 +254,45 @@
 
             public void OnLocationChanged(Location location)
             {
+                if (ReplacesBestFix(location))
+                {
+                    BestFix = location;
+                    bestFixArrival = SystemClock.ElapsedRealtime();
+                }
+
                 // Uses invariant culture so the decimal separator is always a dot, giving for
                 // example "45.5,-73.6" in any device locale, with the comma reserved as the
                 // separator between values.
-                callback($"{location.Latitude.ToString(CultureInfo.InvariantCulture)},{location.Longitude.ToString(CultureInfo.InvariantCulture)}");
+                callback($"{BestFix.Latitude.ToString(CultureInfo.InvariantCulture)},{BestFix.Longitude.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            /// <summary>
+            /// A provider always replaces its own fix. Another provider must be at least as
+            /// accurate, or must contradict a fix that has outlived bestFixLifetime.
+            /// </summary>
+            private bool ReplacesBestFix(Location location)
+            {
+                if (BestFix == null || location.Provider == BestFix.Provider)
+                    return true;
+
+                // A fix without an accuracy ranks below any fix that has one.
+                if (!BestFix.HasAccuracy ||
+                    (location.HasAccuracy && location.Accuracy <= BestFix.Accuracy))
+                    return true;
+
+                if (SystemClock.ElapsedRealtime() - bestFixArrival <= bestFixLifetime)
+                    return false;
+
+                // Providers stay silent while the user stands still, so an old fix is kept as long
+                // as it lies within the accuracy radius of the rougher one.
+                return !location.HasAccuracy || location.DistanceTo(BestFix) > location.Accuracy;
             }
 
             public void OnProviderDisabled(string provider)
             {
-                // A null value tells the callback that a provider was disabled.
+                // A null value tells the callback that a provider was disabled. The best fix is
+                // forgotten so that the next fix is passed on whatever its accuracy.
+                BestFix = null;
                 callback(null);
             }
 
